The skill-row code in the key layout resolver says the same things several times. Each function that picks skills for a class repeats its own missing-class check and its own walk over the logical kit, and the test for "every held item allows this skill" hides behind a flag whose name says the opposite. The tab builder also goes back over its finished tabs to learn something it knew while building them. State each rule once, under an honest name, so these functions cannot drift apart. Rows, tabs, their order and the public signatures must stay exactly as they are.

Three public functions here answer variations of one question: which skills of a class's logical kit belong in a list. `Shared` wants those every held item allows, `Row` wants the shared ones followed by what one item adds, and `LegacyRow` wants the item's allowed skills in plain kit order. Each has its own null check on `def` and its own call to `SkillStages.LogicalKit(def.SkillIds, skills)`. Only the condition inside the loop really differs, and it is the part hardest to spot among the repeated scaffolding.

`Shared` is the worst to read. It starts a flag called `anyItem` at true and combines it with `&=` over every held item, which makes it an all-items test. A comment has to open with "Despite the name" to keep the reader from believing the identifier. When a comment's main job is to contradict a name, the name is the defect. The rule deserves to be a small predicate whose name says what it checks, with the one surprising case, a class without held items, described on it.

`Row` is milder. It returns early for a missing class although `Shared` has just returned an empty list for the same reason, then uses a `continue` for skills already placed and a second `if` for the item test. Those two conditions together form one rule: add the skill if it is not there yet and this item allows it. I can write that as one condition without losing the comment that explains why shared skills stay first.

In `Tabs`, the flag `anyItemOnly` is worked out by a second loop over `result`, after the first loop has already filled each tab's `ItemOnly`. The answer is known at the moment a tab is added, so the flag can be gathered there. The collapse condition itself stays, and the remark that with zero items the loop never sets the flag is still correct, since the loop over items simply has nothing to visit.

My plan is two private helpers. `Kit` gives the class's logical kit, or an empty sequence when there is no class, so the null rule for these three lists lives in one place. `AllowedByEveryItem` returns false at the first item that refuses the skill and true otherwise. `Shared`, `Row` and `LegacyRow` then become a loop over `Kit` with a single condition each, and the differences between them stand out.

I considered having `Row` reuse `LegacyRow` and drop the shared skills from its result. That is tempting, but it changes two small things. `Row` currently checks the growing list, so a skill id repeated in the item-only part of the kit is added once, while `LegacyRow` has no such check. It would also ask the item test about shared skills, which `Row` avoids today by skipping them first. With no held items and no item id, that would mean passing a null id to a test that is not reached now. Keeping the membership check first inside `Row` avoids both questions.

I also considered a filter helper taking a delegate, or LINQ with `All` and `Where`. Either would be shorter, but both create closures, and the skill bar and skill input controllers ask for rows during play, possibly often. Plain loops match the surrounding style and avoid that. Returning `IEnumerable<string>` from `Kit` may cost a small enumerator allocation per walk, which seems acceptable next to the list each call already builds.

Take a class with items one and two and a kit of A, B, C, D, where both items allow A and C, only one allows B, and only two allows D. Today `Shared` gives A, C; `Row` gives A, C, B for one and A, C, D for two; `LegacyRow` for one gives A, B, C. With the new code, `AllowedByEveryItem` is true for A and C and false for B and D, so `Shared` is again A, C. `Row` for one then passes over A and C as already present, adds B and rejects D. `LegacyRow` still gives A, B, C, because it never starts from the shared prefix. In `Tabs` the item-only tails are B and D, so the flag becomes true and both tabs stay.

Now let both items allow all four skills. Both tails are empty, the flag stays false, and the result holds two tabs, so the second is removed and the first loses its `DisplayName`, just as at present. For a class with no held items and a kit of A, B, the old flag is never touched and stays true; the new predicate has no item to refuse anything and also returns true. `Shared` is A, B either way. A null class gives an empty list from all three functions, now because `Kit` yields nothing.

One internal difference is that the predicate stops at the first refusal, while the flag version asks every item. That is invisible to callers as long as `SkillBarController.ItemAllowsSkill` only reads its arguments, which its name and use suggest but which I should confirm. `AllowedByEveryItem` does not check `def` itself. That is safe because it is only reached from inside a walk over `Kit`, which is empty when the class is missing.

`LegacyRow` needs particular care because the keybinding model still uses it, and its positions can differ from `Row` when shared skills are interleaved. It must not be folded into `Row` in the name of tidiness. Sharing only the kit walk keeps the two orders separate, and no signature changes, so nothing outside has to follow.

Tests should pin the interleaved kit above through `Shared`, `Row` and `LegacyRow`, with exact order, since that case separates the two row forms. Beyond that, I would cover the class without held items, the null class, a skill refused by only the first or only the last item, and `Tabs` both with a differing item and with items that allow the same skills. The last refusal case matters most for the predicate, because a loop that returned too early would get it wrong.

@@ -40,23 +40,9 @@
         public static List<string> Shared(ClassDefinition def, IReadOnlyDictionary<string, SkillDefinition> skills)
         {
             var result = new List<string>();
-            if (def == null)
-            {
-                return result;
-            }
-
-            foreach (string skillId in SkillStages.LogicalKit(def.SkillIds, skills))
-            {
-                bool anyItem = true;
-                foreach (HeldItemDefinition item in def.HeldItems)
-                {
-                    // Despite the name, this is an all-items test: one item refusing the skill
-                    // drops it from Shared. A class with no held items leaves the flag true, so
-                    // every kit skill counts as shared.
-                    anyItem &= SkillBarController.ItemAllowsSkill(skills, skillId, item.Id);
-                }
-
-                if (anyItem)
+            foreach (string skillId in Kit(def, skills))
+            {
+                if (AllowedByEveryItem(def, skillId, skills))
                 {
                     result.Add(skillId);
                 }
@@ -68,21 +54,11 @@
         public static List<string> Row(ClassDefinition def, string heldItemId, IReadOnlyDictionary<string, SkillDefinition> skills)
         {
             List<string> result = Shared(def, skills);
-            if (def == null)
-            {
-                return result;
-            }
-
-            foreach (string skillId in SkillStages.LogicalKit(def.SkillIds, skills))
+            foreach (string skillId in Kit(def, skills))
             {
                 // Skips skills already placed by Shared, so Row never lists a skill twice and
                 // shared skills stay first.
-                if (result.Contains(skillId))
-                {
-                    continue;
-                }
-
-                if (SkillBarController.ItemAllowsSkill(skills, skillId, heldItemId))
+                if (!result.Contains(skillId) && SkillBarController.ItemAllowsSkill(skills, skillId, heldItemId))
                 {
                     result.Add(skillId);
                 }
@@ -156,6 +132,7 @@
             }
 
             List<string> shared = Shared(def, skills);
+            bool anyItemOnly = false;
             foreach (string itemId in ItemsDefaultFirst(def))
             {
                 var tab = new KeyTabLayout { HeldItemId = itemId, DisplayName = ItemName(def, itemId) };
@@ -170,6 +147,7 @@
                     }
                 }
 
+                anyItemOnly |= tab.ItemOnly.Count > 0;
                 result.Add(tab);
             }
 
@@ -179,12 +157,7 @@
             // shows the same skills regardless of which item is on — multiple tabs
             // here would never switch anything. Keep tab 0 only (default item
             // first, so the default layout is preserved) and drop the name.
-            bool anyItemOnly = false;
-            foreach (KeyTabLayout tab in result)
-            {
-                anyItemOnly |= tab.ItemOnly.Count > 0;
-            }
-
+            //
             // With zero items the loop never sets the flag, and with a single tab there is nothing
             // to merge, so collapse only applies to two or more tabs with no item-only skills.
             if (!anyItemOnly && result.Count > 1)
@@ -224,12 +197,7 @@
         public static List<string> LegacyRow(ClassDefinition def, string heldItemId, IReadOnlyDictionary<string, SkillDefinition> skills)
         {
             var result = new List<string>();
-            if (def == null)
-            {
-                return result;
-            }
-
-            foreach (string skillId in SkillStages.LogicalKit(def.SkillIds, skills))
+            foreach (string skillId in Kit(def, skills))
             {
                 if (SkillBarController.ItemAllowsSkill(skills, skillId, heldItemId))
                 {
@@ -262,6 +230,34 @@
             return result;
         }
 
+        /// <summary>Logical kit of the class in order; empty when there is no class.</summary>
+        private static IEnumerable<string> Kit(ClassDefinition def, IReadOnlyDictionary<string, SkillDefinition> skills)
+        {
+            if (def == null)
+            {
+                return Array.Empty<string>();
+            }
+
+            return SkillStages.LogicalKit(def.SkillIds, skills);
+        }
+
+        /// <summary>
+        /// True when no held item of the class refuses the skill. A class with no held items
+        /// refuses nothing, so every kit skill counts as shared.
+        /// </summary>
+        private static bool AllowedByEveryItem(ClassDefinition def, string skillId, IReadOnlyDictionary<string, SkillDefinition> skills)
+        {
+            foreach (HeldItemDefinition item in def.HeldItems)
+            {
+                if (!SkillBarController.ItemAllowsSkill(skills, skillId, item.Id))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         private static string ItemName(ClassDefinition def, string itemId)
         {
             foreach (HeldItemDefinition item in def.HeldItems)
